The project view on the start page follows changes of its project safely only while its window exists. A change raised on a worker thread before that is displayed from the worker thread, and one that arrives while the window is going away can throw into the code that made the change. A disposed view also keeps listening to its project.

The view should touch its labels only on the UI thread, show changes that arrive before its window exists once the window is created, never fail the code that changes the project because its window is gone, and stop following the project when disposed.

The handler project_PropertyChanged decides between two paths with InvokeRequired alone. If it is true, showProject is queued with BeginInvoke, otherwise showProject runs directly on the calling thread. That is right as long as the control has a window handle. InvokeRequired compares the calling thread with the thread that owns a handle, and when neither the control nor any of its parents has one, it returns false on every thread. The handler then treats a worker thread as if it were the UI thread.

Take a project with an item named Draft whose type has the description Report, and a start page that has been given the project but has not been displayed. A worker renames the item to Final and PropertyChanged is raised on that worker. Under the present lines InvokeRequired is false, so showProject runs on the worker and assigns _detailsLabel.Text from there, while the UI thread may be laying out the same labels. With the new check the handler returns at once, because IsHandleCreated is false. The label keeps "Report: Draft" until the handle is created, and then OnHandleCreated rebuilds the text on the UI thread with "Report: Final".

The second gap is at the other end of the control's life. SetProject removes the handler from the previous project only when a project is set, and its comment says exactly that. When the page is closed, nobody has a reason to set another project, so the subscription stays. The project then keeps the disposed control reachable, and each later change still runs showProject for a view that no longer exists. Overriding Dispose to stop following the project closes this gap, and the comment on SetProject has to mention disposal as well.

The third gap is the moment between the check and BeginInvoke. The handle can be destroyed on the UI thread while a worker is inside the handler, and BeginInvoke then throws InvalidOperationException if it finds no handle on the control or a parent. That exception travels through the event into whatever code changed the project, which has nothing to do with the page. I catch it around BeginInvoke only. The direct call to showProject stays outside the try block, so an error while the text is being built on the UI thread is not swallowed. ObjectDisposedException derives from InvalidOperationException, so one catch is enough.

Ignoring that exception loses nothing. If the control is being disposed, there is nothing left to display. If the handle is only being recreated, OnHandleCreated runs again and reads the project afresh. The same argument covers the early return without a handle: the change has presumably been made before PropertyChanged is raised, and OnHandleCreated runs after the handle exists, so its showProject sees the new state.

I considered a flag that records a missed change, so that OnHandleCreated would rebuild only when needed. It would have to be set before the handle check to avoid losing a change that arrives just as the handle appears, and it would be shared between threads. One additional rebuild per handle creation is cheaper than that reasoning. Forcing the handle into existence inside the handler is worse, because the handle would then belong to the worker thread. Always using BeginInvoke would make changes raised on the UI thread appear later than they do today, so the direct path stays for them.

Unsubscribing is now needed in both SetProject and Dispose, so I put it in a small private method, unfollowProject, which also clears _project. SetProject assigns the new project straight afterwards, so clearing the field has no lasting effect there. In Dispose it lets go of the project. The handler itself never reads _project, so a late event that is already under way on a worker does not trip over the cleared field. It most likely finds no handle and returns.

Callers need no change. The start page creates the control with its parameterless constructor, assigns ErrorProvider and calls SetProject, and all of that keeps working, including the immediate display when a project is set. One difference remains even on the UI thread: a change that arrives before the handle exists appears at handle creation instead of at once. SetProject still expects to be called on the UI thread. A tiny window also stays open if the handle disappears between the IsHandleCreated and InvokeRequired checks, which I accept.

A test should use a fake project that can raise PropertyChanged on a chosen thread. It should raise a change from a worker before the handle exists, check that the project's items are not read on that worker, then create the handle and check that the new item name is displayed. A second test should dispose the control and check that the fake has no subscribers left. A third should set a second project and check that only the second one is followed.

@@ -33,18 +33,27 @@
 		/// </summary>
 		public System.Windows.Forms.ErrorProvider ErrorProvider { get; set; }
 
+		/// <summary>
+		/// Catches up with changes of the project that came while the control had no handle.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			showProject();
+		}
+
 		public void SetProject(Project project)
 		{
 			SetProject((Teldevex.Heureka.BaseLayer.Projects.IProject)project);
 		}
 
 		/// <summary>
-		/// Shows the project and follows its changes until another project is set.
+		/// Shows the project and follows its changes until another project is set or the control
+		/// is disposed.
 		/// </summary>
 		public void SetProject(Teldevex.Heureka.BaseLayer.Projects.IProject project)
 		{
-			if (_project != null)
-				_project.PropertyChanged -= project_PropertyChanged;
+			unfollowProject();
 			_project = project;
 			if (_project != null)
 				_project.PropertyChanged += project_PropertyChanged;
@@ -53,10 +62,24 @@
 
 		private void project_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (InvokeRequired)
+			// Without a handle InvokeRequired can be false on any thread, so the change is left to
+			// OnHandleCreated.
+			if (!IsHandleCreated)
+				return;
+			if (!InvokeRequired)
+			{
+				showProject();
+				return;
+			}
+			try
+			{
 				BeginInvoke(new System.Action(showProject));
-			else
-				showProject();
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The handle was destroyed after the check. If it is created again,
+				// OnHandleCreated shows the change.
+			}
 		}
 
 		private void showProject()
@@ -77,5 +100,23 @@
 			}
 			_detailsLabel.Text = text.ToString();
 		}
+
+		private void unfollowProject()
+		{
+			if (_project == null)
+				return;
+			_project.PropertyChanged -= project_PropertyChanged;
+			_project = null;
+		}
+
+		/// <summary>
+		/// Stops following the project, which may live longer than the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				unfollowProject();
+			base.Dispose(disposing);
+		}
 	}
 }
